When the check that an item is still at its loaded place in head fails, the answer is a bare false. That one value covers three different situations: the parent folder is gone, the parent is there but nothing holds the name, or another item has taken the name. A conflict checker that wants to explain the conflict must repeat the lookups itself.

Make it possible to ask which of these situations applies, and to get the head node that holds the name when there is one. The existing yes/no check must keep its signature and its answers.

IsSameLocation already works out everything a caller might want to know. It looks up the head parent, then the child by name, then compares the child's ItemId with the given itemId. Each step has its own exit, yet all three failures return the same false, and the headChild node it found is dropped on return. The information exists inside the method and is lost at its boundary.

That matters because the checkers for deleted and moved items both call IsSameLocation in negated form, so all they learn is that something is off. "The folder was deleted in head" and "someone else's file now sits under that name" are different conflicts for a user, and probably call for different messages. To tell them apart today, a checker would have to fetch the parent and the child again, repeating a sequence that belongs here.

I want a second question beside the boolean one, answered with an enum of four values: ParentMissing, NameFree, OtherItem and SameItem. The first three are exactly the present ways to get false, and the last is the only way to get true. I nest the enum in PathChecker, since it only makes sense as the answer of this helper and a nested name cannot clash with a type elsewhere in the namespace. The new method, GetLocationState, also hands back the child through an out parameter, because for OtherItem the natural next step is to say which item is in the way.

The alternative would be to change the return type of IsSameLocation, but its callers negate the result, so that would break them for no gain. Adding an out parameter to it has the same drawback. Leaving its body alone and writing the new method next to it would compile, but then two copies of the same three steps could drift apart. So IsSameLocation becomes a thin question on top: it asks for the state, discards the node and compares with SameItem. The lookups stay in the same order with the same arguments, and the final comparison is still headChild.ItemId.Equals(itemId).

Take itemId 40, parentItemId 12 and the path /src/readme.txt. If head has no node for that parent, the present code returns false; the new method gives ParentMissing with a null node. If the parent exists but has no child called readme.txt, the present answer is again false, and the new one is NameFree, also with a null node. If the child there has id 77, it is false once more today, while the new method gives OtherItem together with node 77. Only a child with id 40 gives true now, and that case becomes SameItem with that node. In all four cases IsSameLocation answers as it does at present.

The out node needs a clear contract, because it is set in two different outcomes. I assign null first, so the early exit for a missing parent is well defined, and then overwrite it with whatever the child lookup returns. It is therefore null for ParentMissing and NameFree, and non-null for OtherItem and SameItem. The summary on the method says so, since someone could otherwise assume that a node means a match.

Letter case deserves a thought. The comparison is still chosen by the caller, so under OrdinalIgnoreCase a head child named Readme.txt with id 40 should count as SameItem for readme.txt, just as it gives true now. I do not want a fifth value for that: it would make SameItem narrower than the present true. A caller that cares about the spelling can read the name from the returned node.

The comment at the top of the file describes only how parents and children are looked up, so it gains a sentence on the richer answer. Tests should pin one case per enum value, each checking the state, whether the node is null, and that IsSameLocation is true for SameItem alone. A further case with an ignoring-case comparison would guard the point about spelling. Making the deleted and moved checkers use the finer answer is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Shared head-tree path helpers for the conflict checkers. Parents are looked up by item id
  * together with the parent part of a path, and children by the path's last segment under a
- * comparison the caller chooses.
+ * comparison the caller chooses. A location can be checked with a plain yes or no, or with a
+ * LocationState that says what head has there instead.
  */
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Tree;
@@ -10,6 +11,17 @@
 {
     internal static class PathChecker
     {
+        /// <summary>
+        /// What head has at the place where an item is expected.
+        /// </summary>
+        internal enum LocationState
+        {
+            ParentMissing,
+            NameFree,
+            OtherItem,
+            SameItem
+        }
+
         internal static bool IsNameInUse(TreeNode headParent, string path, System.StringComparison nameComparison)
         {
             TreeNode headNameInUse = GetChildByName(headParent, path, nameComparison);
@@ -33,15 +45,9 @@
         internal static bool IsSameLocation(
             object itemId, long parentItemId, string path, IHeadNodeFinder headFinder, System.StringComparison nameComparison)
         {
-            TreeNode headParent = GetParent(parentItemId, path, headFinder);
-            if (headParent == null)
-                return false;
-
-            TreeNode headChild = GetChildByName(headParent, path, nameComparison);
-            if (headChild == null)
-                return false;
-
-            return headChild.ItemId.Equals(itemId);
+            LocationState state = GetLocationState(
+                itemId, parentItemId, path, headFinder, nameComparison, out _);
+            return state == LocationState.SameItem;
         }
 
         /// <summary>
@@ -62,6 +68,27 @@
                 CmPath.GetName(srcPath), CmPath.GetName(dstPath), System.StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// headChild is the node that holds the name, whether or not it is itemId; it is null when
+        /// the parent is missing or the name is free.
+        /// </summary>
+        internal static LocationState GetLocationState(
+            object itemId, long parentItemId, string path, IHeadNodeFinder headFinder,
+            System.StringComparison nameComparison, out TreeNode headChild)
+        {
+            headChild = null;
+
+            TreeNode headParent = GetParent(parentItemId, path, headFinder);
+            if (headParent == null)
+                return LocationState.ParentMissing;
+
+            headChild = GetChildByName(headParent, path, nameComparison);
+            if (headChild == null)
+                return LocationState.NameFree;
+
+            return headChild.ItemId.Equals(itemId) ? LocationState.SameItem : LocationState.OtherItem;
+        }
+
         static TreeNode GetParent(object parentItemId, string path, IHeadNodeFinder headFinder)
         {
             return headFinder.GetItemNode(parentItemId, CmPath.GetParent(path));
